In the picovolt voltage value type, the rescaling of a general dimensional value to a picovolt number is written out separately in the cast, the string constructor and the setter behind the serialized value. Both TryParse overloads also carry the same success and failure branches, each with its own duplicate return. A later correction to either could easily reach one copy and miss another. Each rule should be stated once or as briefly as it allows, so the ways into the type cannot drift apart. Results, exceptions, public signatures and the serialized form must stay exactly as they are.

Three places in this type end with the same expression: take a general value, call ConvertTo with ElectricVoltageUnit.Picovolt cast to DimUnitId, and read Value. The explicit cast from DimValue does it inside a constructor call, while the string constructor and the SerValue setter do it on a freshly parsed val. That expression is the heart of this type, because it is what makes the stored number mean picovolts. Nothing ties the three copies together, so a change to how the rescaling is done has to be made three times.

The TryParse overloads have a smaller form of the same problem. Each stores the parse outcome in result, and inside the if it casts val to dv and returns result, which is known to be true there. Otherwise it sets dv to the default and returns result again. The only real decision is which value dv receives; the returned flag is the same variable on both paths. Eight lines of branching hide one choice, twice over.

I give the rescaling a private static method, ToPicovolts, that takes a DimValue and returns a double. A double suits all three users: the cast wraps it in a new ElectricVoltagePicovoltValue, while the constructor and the setter assign it to this.Value. Being static, it can also be called from the struct constructor before Value has been assigned, which an instance method could not do cleanly. Keeping it private leaves the type's public surface alone.

The code suggests a shorter route: let the constructor and the setter use the existing explicit cast. I decide against it, because the cast deals with a wrong dimension itself before it reaches the conversion, whereas the other two go straight to ConvertTo. Sending them through the cast could change which exception someone sees for text in a foreign unit. So the shared method holds only the conversion, its comment says that it does not check the dimension, and the cast keeps its check ahead of the call.

For TryParse I use a conditional expression in each overload and one return. I could make one overload call the other, but they call different DimValue.TryParse overloads, and I would have to assume that a null provider and null preferences mean the same as leaving them out. That still has to be checked, and it is not worth risking for a tidy-up. A shared method that takes the flag and hands it back would be no clearer than the single assignment.

Some values show that nothing moves. A general value of 2 nanovolts given to the cast is converted to 2000 and wrapped, both under the present line and through ToPicovolts. Bare text "5" given to TryParse takes the picovolt default unit, so result is true and dv holds 5 either way. Text such as "abc", which presumably fails to parse, gives false and a dv whose Value is 0 in both forms.

The conditional expression evaluates the cast only when result is true, so a failed parse never tries to convert val, just as now. Text that parses successfully but carries a unit of another dimension still reaches the cast, and it probably throws from there today. That is arguably surprising for a Try method, but changing it would alter behaviour, so I leave it as it is. The setter goes on parsing with Dimension.ElectricVoltage and the invariant culture, so stored text is read the same way. The unit type for picovolts also reports this struct as its ValueType, which is one more reason to keep the outward shape fixed.

Tests should pin the entry points against each other: the same voltage given as a general value, as constructor text and as serialized text should yield the same Value. Both TryParse overloads need a bare number, a number in another voltage unit and unreadable text, checking the flag and dv together. One more case should record the exception from the constructor and from the cast for a non-voltage unit, since that difference is why the shared method does no checking.

@@ -47,7 +47,16 @@
                     Dimension.ElectricVoltage));
             }
 
-            return new ElectricVoltagePicovoltValue(value.ConvertTo((DimUnitId)ElectricVoltageUnit.Picovolt).Value);
+            return new ElectricVoltagePicovoltValue(ToPicovolts(value));
+        }
+
+        /// <summary>
+        /// Rescales a general value to a plain number of picovolts. The dimension is not checked
+        /// here, so a caller that wants its own error for other dimensions has to check first.
+        /// </summary>
+        private static double ToPicovolts(DimValue value)
+        {
+            return value.ConvertTo((DimUnitId)ElectricVoltageUnit.Picovolt).Value;
         }
 
         public static implicit operator ElectricVoltageValue(ElectricVoltagePicovoltValue value)
@@ -178,13 +187,7 @@
             DimValue val;
 
             var result = DimValue.TryParse(s, ElectricVoltagePicovoltUnit.Instance.Id, out val);
-            if (result)
-            {
-                dv = (ElectricVoltagePicovoltValue)val;
-                return result;
-            }
-
-            dv = default(ElectricVoltagePicovoltValue);
+            dv = result ? (ElectricVoltagePicovoltValue)val : default(ElectricVoltagePicovoltValue);
             return result;
         }
 
@@ -192,14 +195,7 @@
         {
             DimValue val;
             var result = DimValue.TryParse(s, provider, preferences, ElectricVoltagePicovoltUnit.Instance.Id, out val);
-
-            if (result)
-            {
-                dv = (ElectricVoltagePicovoltValue)val;
-                return result;
-            }
-
-            dv = default(ElectricVoltagePicovoltValue);
+            dv = result ? (ElectricVoltagePicovoltValue)val : default(ElectricVoltagePicovoltValue);
             return result;
         }
 
@@ -233,7 +229,7 @@
         public ElectricVoltagePicovoltValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
             var val = DimValue.Parse(s, (DimUnitId)ElectricVoltageUnit.Picovolt, provider, preferences);
-            this.Value = val.ConvertTo((DimUnitId)ElectricVoltageUnit.Picovolt).Value;
+            this.Value = ToPicovolts(val);
         }
 
         /// <summary>
@@ -274,7 +270,7 @@
             set
             {
                 var val = DimValue.Parse(value, Dimension.ElectricVoltage, System.Globalization.CultureInfo.InvariantCulture, null);
-                this.Value = val.ConvertTo((DimUnitId)ElectricVoltageUnit.Picovolt).Value;
+                this.Value = ToPicovolts(val);
             }
         }
 
